The only list read for home controls hands back every record, including those whose display flag is off, in whatever order the table arrives. Code that draws one position of the home page has to drop hidden records, pick out its own position and sort by the sort value itself, and each copy of those rules can drift from the others. Please let callers ask for just the visible controls of a given position, in their configured order, with a predictable order when sort values are equal. The existing full list must keep returning what it returns today.

GetAll is the only list read here, and it is a plain transfer: it takes the DataTable from the layer below and, as the header comment says, turns each row into an object through Fill. Nothing in that description looks at the display flag, the position or the sort value. The record carries all three, so the knowledge needed to lay out a page position is already loaded. It is just left to every caller to apply.

That matters because the rules are small and easy to get slightly wrong. One caller can forget the display flag and show a control that an administrator has switched off. Another can sort by Sortable without deciding what happens on equal values. I want those rules written once, next to the mapping that produces the fields, so I plan a read called GetDisplayed that takes a position and returns a ready list.

The obvious alternative is to change GetAll itself so that it filters and sorts. I rule that out because an administration screen probably relies on it to list hidden controls too, and a changed order would be noticeable to anyone using it. GetAll therefore keeps its body and only gains a summary saying that hidden records are included and that the order is whatever the table has. Another alternative is a dedicated query in the layer below, but that would need a method there which I would have to assume exists. The set of home controls is probably small, so filtering in memory over GetAll is good enough, and it keeps a single path for reading rows.

Take five records in table order: id 7 at position "left" with sort value 2, id 5 at "left" with 1, id 9 at "left" with 0 but hidden, id 4 at "right" with 1, and id 3 at "left" with 1. Today the only list available is all five in the order 7, 5, 9, 4, 3, and the caller does the rest. With the new read, GetDisplayed("left") drops 9 because it is hidden and 4 because it sits elsewhere, then returns 3, 5, 7. GetAll still gives 7, 5, 9, 4, 3.

The tie between 3 and 5 deserves care. List.Sort is not a stable sort, so comparing only Sortable would leave the order of equal records undefined, and it could shift as the list grows. I compare Sortable first and fall back to ControlId, which should be unique since Get and Delete address a record by it. I use CompareTo rather than subtracting the two numbers, because a subtraction can overflow for extreme values and flip the sign.

Position matching is exact, including case, because I have no evidence here that "Left" and "left" are meant to be the same slot, and the summary states this so nobody has to guess. Fill turns a database null into an empty string, so asking for an empty position finds the records that have none, while a null argument matches nothing. A position with no visible control gives an empty list, which a page can loop over without a special case.

Going through GetAll also means that every record is converted before any is filtered. A null in is_display or sortable therefore makes the new read throw just as Fill's comment describes, even when the bad record belongs to another position. I accept that: treating a null flag as hidden in one read and as an error in the other would make the two disagree about the same data.

A test should pin down the five-record example, since it covers the hidden record, the foreign position and the tie together. It should also check that an unknown position gives an empty list, that a differently cased position does not match, and that GetAll still returns hidden records in table order. The header comment needs a sentence as well, because it describes reads as pure mapping and one of them will now also select and order.

@@ -2,7 +2,8 @@
  * Maps home-control records between the EBase.Dao.Org.SysHomeControlDao layer and
  * SysHomeControlData objects. Reads get a DataTable from that layer and turn each row into a new
  * object through the shared Fill method, while writes and deletes hand their argument straight
- * through and return nothing.
+ * through and return nothing. GetDisplayed is the one read that also selects and orders records;
+ * it does so in memory, on top of GetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class SysHomeControlDao
     {
+        /// <summary>
+        /// Returns every record, hidden ones included, in the order the table delivers them. To show
+        /// the controls of one position, use GetDisplayed instead.
+        /// </summary>
         public static List<SysHomeControlData> GetAll()
         {
             DataTable dt = EBase.Dao.Org.SysHomeControlDao.GetAll();
@@ -24,6 +29,26 @@
                 Fill(data, dr);
                 list.Add(data);
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the records to show in one position: is_display is set and control_pos equals
+        /// controlPos exactly, case included. They come in ascending sortable order, and records
+        /// with the same sortable value are ordered by control_id. The list is empty when nothing
+        /// matches.
+        /// </summary>
+        public static List<SysHomeControlData> GetDisplayed(string controlPos)
+        {
+            List<SysHomeControlData> list = new List<SysHomeControlData>();
+            foreach (SysHomeControlData data in GetAll())
+            {
+                if (data.IsDisplay && data.ControlPos == controlPos)
+                {
+                    list.Add(data);
+                }
+            }
+            list.Sort(CompareDisplayOrder);
             return list;
         }
 
@@ -59,6 +84,20 @@
         }
 
         /// <summary>
+        /// Orders by sortable, then by control_id. List.Sort is not stable, so without the second
+        /// key the order of records with equal sortable values would be undefined.
+        /// </summary>
+        private static int CompareDisplayOrder(SysHomeControlData x, SysHomeControlData y)
+        {
+            int result = x.Sortable.CompareTo(y.Sortable);
+            if (result == 0)
+            {
+                result = x.ControlId.CompareTo(y.ControlId);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Every listed column must be present or the indexer throws. A DB null becomes an empty
         /// string in the string properties, while control_id, sortable and is_display throw on null
         /// because Convert cannot turn DBNull into int or bool.
